A parameter control is given a default value but never offers it to the user. Once someone has typed over the value or picked another, the only way back is to remember the default and retype it. Users should be able to see the default from the parameter's name and put it back in one action. When there is no default, or it is already in the box, that action should be unavailable.

PDefaultValue is a plain pass-through today: the setter puts a string in m_defaultValue, the getter hands it back, and the comment above says nothing else happens to it. The constructor hooks up the add-parameter link, the combo box and the Choose button, and none of those hooks concerns the default. So the control can hold the very value the user wants back and give no way to see or restore it. With a default of "14" and "20" typed in the box, the user has to know that 14 was the starting point.

I want a small context menu with one item that shows the default and restores it. The natural spot might seem to be the combo box, but its edit part is a text field, and giving it a menu of its own would displace the usual cut, copy and paste menu. Another button would need room in the row and would compete with Choose for something used only now and then. The name label has no such conflict, so the menu goes there. I create it with the components container, so it should be released along with the control's other components.

The default can be assigned after construction, since it arrives through a property setter, so I can't fix the item's text or state in the constructor. Both are worked out when the menu opens. With a default of "14" and "20" in the box, the item reads "Reset to default: 14" and is enabled, and clicking it assigns "14" to PValue. Opening the menu again then shows the same text with the item disabled, because the two strings match. A box the user has emptied also differs from "14", so the reset is available there too.

If the default is null, empty or only spaces, the item shows just the caption and stays disabled, so clicking can never push a blank value. The comparison is an exact string match, so "14.0" against "14" counts as different and the reset is offered, which is harmless. An ampersand needs care because menu text treats it as a shortcut marker: a default of "A&B" is doubled for display only, and the click still assigns the untouched string. The reset goes through PValue and doesn't touch the variable, so it should stay pending until Save like any other edit in the box. The caption goes through _T like other texts here; a translation entry probably has to be added where those are kept.

The constructor's parameters stay as they are, so the parameter factory that builds this control with function, parameter, list builder and admin flag needs no change. The comment on m_defaultValue stops being true and has to say what the field now feeds. A test should pin down the item's text and enabled state for a differing, a matching and a blank default, and that clicking leaves PValue equal to the default. It is also worth checking by hand that the label doesn't open the menu when the control is read-only.

@@ -55,6 +55,14 @@
             m_cbValue.SelectedIndexChanged += ComboBox_SelectedIndexChanged;
             m_cbValue.EditControl.TextChanged += EditControl_TextChanged;
             m_btnChoose.Click += ChooseButton_Click;
+            // The reset menu sits on the name label, so the edit box keeps its usual cut and paste
+            // menu.
+            m_resetItem = new ToolStripMenuItem();
+            m_resetItem.Click += ResetItem_Click;
+            var resetMenu = new ContextMenuStrip(components);
+            resetMenu.Items.Add(m_resetItem);
+            resetMenu.Opening += ResetMenu_Opening;
+            m_lblName.ContextMenuStrip = resetMenu;
             // The Point box shows only when UxUtil.ShowPoint accepts the variable, and it starts
             // checked when the variable's offset is enabled; otherwise it is hidden.
             if (UxUtil.ShowPoint(variable))
@@ -211,13 +219,35 @@
             }
         }
         /// <summary>
-        /// This is only stored and returned here.
+        /// This is never applied by itself; the name label's menu shows it and can restore it.
         /// </summary>
         private string m_defaultValue;
+        private ToolStripMenuItem m_resetItem = null;
         public override string PDefaultValue
         {
             get { return m_defaultValue; }
             set { m_defaultValue = value; }
+        }
+
+        /// <summary>
+        /// The default can be set at any time, so the item is brought up to date on each opening.
+        /// </summary>
+        private void ResetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasDefault = !string.IsNullOrWhiteSpace(m_defaultValue);
+            string text = _T("Reset to default");
+            if (hasDefault)
+            {
+                // A single ampersand in menu text would be taken as a shortcut marker.
+                text += ": " + m_defaultValue.Replace("&", "&&");
+            }
+            m_resetItem.Text = text;
+            m_resetItem.Enabled = hasDefault && PValue != m_defaultValue;
+        }
+
+        private void ResetItem_Click(object sender, EventArgs e)
+        {
+            PValue = m_defaultValue;
         }
 
         /// <summary>
